The Less and More buttons in ButtonSlider can show the wrong enabled state. Raising SliderMaximum while the slider sits at the old limit leaves More disabled until someone moves the slider, and changing SliderMinimum has the same problem. A slider position of exactly -1 is mistaken for "no position given". Both buttons also ignore whether their command can currently run, and execute it anyway. The buttons should always match the current position, range and command availability, and a click must not run an unavailable command. Buttons without a command should keep following the range alone.

The enabled state of the two buttons is worked out in one place, UpdateButtons, which compares a value with SliderMinimum and SliderMaximum. The trouble is less the comparison than when it happens and what feeds it. The remark on SliderMinimumProperty says so outright: neither limit has a property-changed callback, so a new limit has no effect on the buttons until the slider next moves.

Take the default range of 0 to 10 with the slider at 10. The second branch gives Less enabled and More disabled. If a page now sets SliderMaximum to 20 and the slider stays at 10, nothing calls UpdateButtons and More remains disabled, although there is room for ten more. With the limit change triggering a fresh evaluation, 10 is above 0 and below 20, so both buttons become enabled at once.

The second fault is the default argument. UpdateButtons uses -1 to mean that no value was passed, but -1 is a perfectly good position when the range is, say, -5 to 5. A real position of -1 is then replaced by whatever SliderValue holds. If that is still 5 from an earlier visit to the upper limit, the code disables More and writes the inner maximum into SliderValue. Whether SliderValue has caught up by then depends on the markup binding, which I still have to check, but the method should not depend on it.

I therefore make the value a required parameter and have the constructor pass SliderValue explicitly. A new view starts as it does now, because the default of -1.0 is below the default minimum of 0.0 and lands at the minimum. With the -5 to 5 range, -1 is now compared as -1: both buttons are enabled, subject to their commands, and SliderValue is not written.

The third gap is in the click handlers. They call Execute(null) on whatever command is set and never ask CanExecute, and the enabled state ignores it too. A view model that marks its command unavailable gets a button that looks live and runs the command regardless. A plain Xamarin.Forms button with a bound command respects that answer, so a page author would reasonably expect the same from this view.

All three belong together because they are inputs to the same two flags. If I only wired up the limits, I would soon have to reopen the same assignments to bring in the commands. I would rather have one method that computes both flags from the position, the range and the two commands, and let every relevant change lead to it.

Writing SliderValue is a different matter and has to be kept apart. Today each limit branch also stores PropertySlider.Minimum or PropertySlider.Maximum in SliderValue. That suits a slider that has actually reached its end, but it would be a poor side effect of a range change. A page that sets SliderMinimum and then SliderMaximum passes through a half-updated range, and storing a value in between could overwrite what the page supplied. So UpdateButtons keeps the write, while a new RefreshButtons only touches the buttons.

For a refresh that does not come from a slider movement I need a position, and I choose PropertySlider.Value over SliderValue. It is where the thumb stands, while SliderValue may lag if the binding is one-way. The order of notifications does not worry me much. If the inner slider has already taken the new limit, its value is current. If it takes the limit later and has to clamp its value, its own change event should bring another evaluation. This assumes the markup passes the limits to the inner slider, as it probably does.

I considered a callback on SliderValueProperty as well and decided against it. A new SliderValue most likely reaches the inner slider through the markup, and the header already says that the buttons are refreshed when the slider moves. Another callback would mostly repeat that work, and it would also fire from inside UpdateButtons whenever that method writes a limit back.

Commands need more than a callback on the property, since their availability can change while the same object stays assigned. When LessCommand or MoreCommand is replaced, the view detaches from the old command's CanExecuteChanged and attaches to the new one, then refreshes. If one command object serves both properties there are two attachments, and replacing one property removes only one of them, so the other still works. A command that holds its subscribers strongly keeps the view reachable until the property changes or is cleared. I accept that as the usual cost of listening to a command.

A missing command must keep its present meaning. Some pages probably listen only to SliderChangedCommand and set neither button command, and their buttons should not turn grey. The availability check therefore answers true for null, which leaves such buttons governed by the range alone, and the click still does nothing because of the null-conditional call. The handlers check availability again before executing, because a command may change its answer without raising its event.

One existing detail is easy to lose in a rewrite. With SliderMinimum and SliderMaximum both at 3 and the value at 3, the first branch wins today: Less is disabled and More is enabled. Comparing each limit independently would disable both. That may look tidier, but it is a different result which nobody asks for, so atMaximum is only true when atMinimum is false. Inclusive limits remain inclusive, and More in that case still depends on its command.

Construction needs care. The new callbacks can run as soon as a property is set, and a binding in the markup could set one while InitializeComponent is still running, before the button fields exist. A flag set straight after InitializeComponent makes those early refreshes return without doing anything, and the constructor's own evaluation follows immediately. Command attachment does not wait for the flag, so a command assigned early is not missed. The integer variant, ButtonSliderInteger, names ButtonSlider as the declaring type for a property of its own. The callbacks hang only on the fields declared here, so that registration is unaffected.

Tests should pin the range case first: at 10 in 0 to 10, setting SliderMaximum to 20 enables More without a movement. Then a position of -1 in -5 to 5 with SliderValue left at 5 should enable both buttons and not store 5 again. For commands, I want a false CanExecute to disable the button in mid-range, raising CanExecuteChanged after it turns true to enable it, and a replaced command to have no further influence. A null command and the collapsed range at 3 guard the behaviour that stays. The comments about the -1 marker and the missing callbacks become false and have to be corrected too.

@@ -2,9 +2,10 @@
  * Wraps a slider between Less and More buttons as a reusable view whose value, range and three
  * commands are set through bindable properties. When the slider moves, the handler refreshes which
  * buttons are enabled and then passes the slider's current value to SliderChangedCommand. The
- * buttons only run their own commands with a null parameter. Button state comes from comparing a
- * value with SliderMinimum and SliderMaximum, and at either limit the code also writes the inner
- * slider's limit back into SliderValue.
+ * buttons only run their own commands with a null parameter, and only when the command allows it.
+ * Button state comes from comparing the position with SliderMinimum and SliderMaximum and from
+ * each command's CanExecute. It is also refreshed when a limit or a command changes. When the
+ * slider moves to either limit, the code also writes the inner slider's limit into SliderValue.
  */
 using System;
 using System.Windows.Input;
@@ -16,9 +17,8 @@
     public partial class ButtonSlider : ContentView
     {
         /// <summary>
-        /// The default of -1.0 is the same value UpdateButtons treats as "not given", and it lies
-        /// below the default minimum of 0.0, so the constructor's first UpdateButtons call lands in
-        /// the at-minimum branch.
+        /// The default of -1.0 lies below the default minimum of 0.0, so the constructor's
+        /// UpdateButtons call lands in the at-minimum branch.
         /// </summary>
         public static BindableProperty SliderValueProperty = BindableProperty.Create(propertyName: nameof(SliderValue),
                                                returnType: typeof(double),
@@ -36,36 +36,41 @@
                                        defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// No property-changed callback is registered here or for the maximum, so changing either
-        /// limit does not re-evaluate the buttons until the slider next moves.
+        /// Changing this limit or the maximum re-evaluates the buttons at the slider's current
+        /// position, without waiting for the slider to move.
         /// </summary>
         public static BindableProperty SliderMinimumProperty = BindableProperty.Create(propertyName: nameof(SliderMinimum),
                                               returnType: typeof(double),
                                               declaringType: typeof(ButtonSlider),
                                               defaultValue: 0.0,
-                                              defaultBindingMode: BindingMode.OneWay);
+                                              defaultBindingMode: BindingMode.OneWay,
+                                              propertyChanged: OnSliderLimitChanged);
 
         public static BindableProperty SliderMaximumProperty = BindableProperty.Create(propertyName: nameof(SliderMaximum),
                                               returnType: typeof(double),
                                               declaringType: typeof(ButtonSlider),
                                               defaultValue: 10.0,
-                                              defaultBindingMode: BindingMode.OneWay);
+                                              defaultBindingMode: BindingMode.OneWay,
+                                              propertyChanged: OnSliderLimitChanged);
 
         /// <summary>
         /// Both Less and More commands run with a null parameter, and clicking them does not move
-        /// the slider from within this view.
+        /// the slider from within this view. A button is disabled while its command cannot execute;
+        /// without a command it follows the range alone.
         /// </summary>
         public static BindableProperty LessCommandProperty = BindableProperty.Create(propertyName: nameof(LessCommand),
                                                returnType: typeof(ICommand),
                                                declaringType: typeof(ButtonSlider),
                                                defaultValue: null,
-                                               defaultBindingMode: BindingMode.OneWay);
+                                               defaultBindingMode: BindingMode.OneWay,
+                                               propertyChanged: OnButtonCommandChanged);
 
         public static BindableProperty MoreCommandProperty = BindableProperty.Create(propertyName: nameof(MoreCommand),
                                                 returnType: typeof(ICommand),
                                                 declaringType: typeof(ButtonSlider),
                                                 defaultValue: null,
-                                                defaultBindingMode: BindingMode.OneWay);
+                                                defaultBindingMode: BindingMode.OneWay,
+                                                propertyChanged: OnButtonCommandChanged);
 
         public double SliderValue
         {
@@ -102,14 +107,18 @@
             get => (ICommand)GetValue(MoreCommandProperty);
             set => SetValue(MoreCommandProperty, value);
         }
+
+        // Set once the controls created by the XAML exist.
+        private bool isReady;
 
         public ButtonSlider()
         {
             // Must run before UpdateButtons, which reads PropertySlider and the two buttons that
             // the XAML creates.
             InitializeComponent();
-
-            UpdateButtons();
+            isReady = true;
+
+            UpdateButtons(SliderValue);
         }
 
         private void PropertySlider_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -121,42 +130,85 @@
 
         private void LessButton_Clicked(object sender, EventArgs e)
         {
-            LessCommand?.Execute(null);
+            if (CanRun(LessCommand))
+            {
+                LessCommand?.Execute(null);
+            }
         }
 
         private void MoreButton_Clicked(object sender, EventArgs e)
         {
-            MoreCommand?.Execute(null);
-        }
-
-        private void UpdateButtons(double newValue = -1)
-        {
-            // -1 marks "no value passed", so a call without an argument falls back to the bound
-            // SliderValue. For example, with SliderMinimum 0 and SliderMaximum 10, a new value of
-            // 4 reaches the last branch and enables both buttons.
-            double sliderValue = newValue == -1 ? SliderValue : newValue;
-
-            // The limits are inclusive: a value equal to SliderMinimum already disables Less, and
-            // one equal to SliderMaximum disables More.
+            if (CanRun(MoreCommand))
+            {
+                MoreCommand?.Execute(null);
+            }
+        }
+
+        private static void OnSliderLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ButtonSlider)bindable).RefreshAtCurrentPosition();
+        }
+
+        private static void OnButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ButtonSlider)bindable;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= view.ButtonCommand_CanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += view.ButtonCommand_CanExecuteChanged;
+            }
+
+            view.RefreshAtCurrentPosition();
+        }
+
+        private void ButtonCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshAtCurrentPosition();
+        }
+
+        // A button without a command counts as runnable, so only the range governs it.
+        private static bool CanRun(ICommand command) => command?.CanExecute(null) ?? true;
+
+        private void UpdateButtons(double sliderValue)
+        {
+            RefreshButtons(sliderValue);
+
             if (sliderValue <= SliderMinimum)
             {
-                LessButton.IsEnabled = false;
-                MoreButton.IsEnabled = true;
                 // Snaps SliderValue to the inner slider's Minimum rather than to SliderMinimum.
                 SliderValue = PropertySlider.Minimum;
             }
             else if (sliderValue >= SliderMaximum)
             {
-                LessButton.IsEnabled = true;
-                MoreButton.IsEnabled = false;
                 // Likewise uses the inner slider's Maximum rather than SliderMaximum.
                 SliderValue = PropertySlider.Maximum;
             }
-            else
-            {
-                LessButton.IsEnabled = true;
-                MoreButton.IsEnabled = true;
-            }
+        }
+
+        private void RefreshAtCurrentPosition()
+        {
+            // Properties may be set while InitializeComponent runs; the constructor evaluates the
+            // buttons right after it. SliderValue is never written from here.
+            if (isReady)
+            {
+                RefreshButtons(PropertySlider.Value);
+            }
+        }
+
+        private void RefreshButtons(double sliderValue)
+        {
+            // The limits are inclusive: a value equal to SliderMinimum already disables Less, and
+            // one equal to SliderMaximum disables More. If both limits match, the minimum wins.
+            bool atMinimum = sliderValue <= SliderMinimum;
+            bool atMaximum = !atMinimum && sliderValue >= SliderMaximum;
+
+            LessButton.IsEnabled = !atMinimum && CanRun(LessCommand);
+            MoreButton.IsEnabled = !atMaximum && CanRun(MoreCommand);
         }
     }
 }
